A generic can end up half saved. When sp_genericUpdate changes the name and product_info but the sp_Generic2DrugDetailUpdate call fails, the generic row keeps its new values while the follow-up work is missing. A failed update should leave nothing behind and report its error the way sp_genericInsert does, as a severity 16 user error carrying the original text.

sp_genericInsert's own failure path needs to be dependable too: its transaction must be closed before the error reaches the caller, and messages containing a percent sign must arrive intact. Successful saves, procedure names and parameters stay as they are.

sp_genericUpdate is two statements with nothing tying them together: an UPDATE of generic, then an EXEC of sp_Generic2DrugDetailUpdate for the same genid. Unless the caller has opened a transaction, SQL Server commits the UPDATE as soon as it finishes. An error in the second statement reaches the caller, who reasonably reads it as "the save failed", yet the new genericname and product_info are already stored.

Take genid 105 named "Alpha", renamed to "Beta", with the called procedure raising an error. Under the present body the row reads "Beta" afterwards and whatever sp_Generic2DrugDetailUpdate was meant to do is absent or partial. The reverse is possible as well: an ordinary statement error in the UPDATE does not stop the procedure, so the EXEC still runs after a rename that never happened. With both statements in one transaction inside a TRY, the first case ends with the row back at "Alpha", and the second never reaches the EXEC.

The insert procedure already has the shape I want, with begin try, a transaction and a catch that raises the message again, so following it is the natural choice. Before copying its catch block, though, I have to look at whether that block is sound, because it is the part that matters when something goes wrong. It has two weaknesses that I do not want to repeat in the update, and leaving them in the insert would make the two write paths disagree.

The first is order. The insert raises the error and only then rolls back. That works when the procedure is called directly from a client batch, as the existing comment says. If the call sits inside another T-SQL TRY block, a severity 16 RAISERROR hands control straight to the outer CATCH and the rollback is never executed. The caller is then handling an error with the insert's transaction still open. Rolling back first and raising second removes the dependence on who is calling. The message has to be captured in a variable before that, which the existing select already does.

The second is that the message is passed to RAISERROR as the format string. Suppose an error text quotes a name such as "Dextrose 5% w/v". RAISERROR treats the percent sign as the start of a format specification, finds no valid one, and complains about the format, so the real cause is lost. Strengths written as percentages are ordinary in drug names, so this is not a far-fetched value. With '%s' as the format and the message as its argument, the same text comes through unchanged. I declare the variable as nvarchar(2048), which fits the length of a SQL Server message and is a plain type for a substitution argument.

The rollback also needs a guard. By the time the catch runs, the transaction may already be gone: a trigger may have rolled it back, or sp_Generic2DrugDetailUpdate may do so in its own error handling, which I would still check. An unconditional ROLLBACK would then add a second error about a missing transaction. Testing @@trancount > 0 first avoids that, and it still covers a transaction that can no longer commit, since that one still counts as open.

I considered just putting set xact_abort on in front of a plain transaction in the update. It is shorter, but RAISERROR does not honour that setting, so an error that the called procedure raises itself would let execution continue to the commit. THROW is the other candidate. It would pass on the original error number, but in the insert it would change the number and possibly the severity that callers receive today. Keeping RAISERROR with severity 16 and state 1 leaves the insert's contract alone.

The update's contract does shift in its failure case. An error that now arrives with its own number will arrive as a user-raised one with the same text, exactly as the insert's errors do. Also, if a caller wraps the update in its own transaction, a failure rolls that back too, because ROLLBACK TRANSACTION undoes all levels. The insert already behaves like this, so I accept it for consistency. On success the same UPDATE and EXEC run in the same order with the same arguments.

Databases that already hold these procedures get the new bodies when the setup is re-run. Both controllers that use this class call DropProc before the create methods, so nothing is needed there. The comments do need attention: the one about the missing BEGIN/END in the update and the one explaining why the rollback may follow RAISERROR both become false.

Tests belong against a real database, since everything here is T-SQL behaviour. I would replace sp_Generic2DrugDetailUpdate with a version that raises an error and check that the generic row is unchanged, that @@trancount is zero and that the text matches. For the insert, I would force an error whose text contains "5% w/v" and call the procedure from inside an outer TRY, checking both the message and that no transaction remains open. One successful update and one successful insert complete the set.

@@ -5,6 +5,8 @@
  * CREATE fails when the procedure already exists, DropProc has to run before the create methods
  * whenever they are re-run. Each create method records its result through
  * SharedModify.PostModifyLog, while the drop steps only write failures to the console.
+ * The two procedures that write to the generic table do so inside a transaction: on an error they
+ * first undo the whole write and then raise the original message to their caller.
  */
 using belmedor.api.Belmedor.Models.NewModels.SharedModifyStructure;
 using System;
@@ -160,18 +162,33 @@
 
         /// <summary>
         /// Creates a procedure that renames a generic row and replaces its product_info, both
-        /// matched by genid.
+        /// matched by genid, and then runs sp_Generic2DrugDetailUpdate for that genid. Both steps
+        /// share one transaction, so an error in either leaves the generic row as it was.
         /// </summary>
         public void GenericUpdate()
         {
             StringBuilder generic_update_sql = new StringBuilder();
             generic_update_sql.Append("  create procedure sp_genericUpdate @genericname varchar(100), @product_info varchar(max), @genid int    ");
             generic_update_sql.Append("  as    ");
+            generic_update_sql.Append("  begin    ");
+            generic_update_sql.Append("  begin try    ");
+            generic_update_sql.Append("  begin transaction    ");
             generic_update_sql.Append("  update generic set genericname=@genericname, product_info=@product_info where genid=@genid    ");
-            // Without BEGIN/END this EXEC is part of the procedure body, so every update also runs
-            // sp_Generic2DrugDetailUpdate for the same genid; SQL Server resolves called
-            // procedures at run time, so creation does not need it to exist yet.
+            // The EXEC runs in the same transaction, so the new name is kept only when
+            // sp_Generic2DrugDetailUpdate also succeeds for the same genid; SQL Server resolves
+            // called procedures at run time, so creation does not need it to exist yet.
             generic_update_sql.Append("  exec sp_Generic2DrugDetailUpdate @genid    ");
+            generic_update_sql.Append("  commit transaction    ");
+            generic_update_sql.Append("  end try    ");
+            generic_update_sql.Append("  begin catch    ");
+            generic_update_sql.Append("  declare @err_msg nvarchar(2048)    ");
+            generic_update_sql.Append("  select @err_msg=ERROR_MESSAGE()    ");
+            // The called procedure may already have rolled back, so the rollback is sent only
+            // while a transaction is still open.
+            generic_update_sql.Append("  if @@trancount > 0 rollback transaction    ");
+            generic_update_sql.Append("  raiserror('%s',16,1,@err_msg)    ");
+            generic_update_sql.Append("  end catch    ");
+            generic_update_sql.Append("  end    ");
             try
             {
                 Helpers.DapperHelper.ExecuteSqlStatement(generic_update_sql.ToString(), null);
@@ -186,7 +203,8 @@
 
         /// <summary>
         /// Creates the insert procedure for the generic table, which picks the next genid itself
-        /// inside a transaction.
+        /// inside a transaction. On an error the transaction is closed before the original message
+        /// is raised to the caller.
         /// </summary>
         public void GenericInsert()
         {
@@ -281,12 +299,14 @@
             generic_insert_sql.Append("   commit transaction         ");
             generic_insert_sql.Append("    end try         ");
             generic_insert_sql.Append("    begin catch         ");
-            generic_insert_sql.Append("    declare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max)         ");
+            generic_insert_sql.Append("    declare @err_msg nvarchar(2048), @errnunber varchar(max), @errstate varchar(max)         ");
             generic_insert_sql.Append("    select @err_msg= ERROR_MESSAGE() ,@errnunber = ERROR_NUMBER() , @errstate = ERROR_STATE()         ");
-            // RAISERROR at severity 16 inside CATCH does not stop the batch, so the rollback that
-            // follows still runs and the caller receives the original error message.
-            generic_insert_sql.Append("    raiserror(@err_msg,16,1)         ");
-            generic_insert_sql.Append("    rollback transaction         ");
+            // The rollback comes first: when the caller has its own TRY block, RAISERROR at
+            // severity 16 jumps to that caller's CATCH and nothing after it runs here.
+            generic_insert_sql.Append("    if @@trancount > 0 rollback transaction         ");
+            // The message is an argument, not the format string, so a percent sign in it, as in
+            // '5% w/v', reaches the caller unchanged.
+            generic_insert_sql.Append("    raiserror('%s',16,1,@err_msg)         ");
             generic_insert_sql.Append("    end catch    ");
             generic_insert_sql.Append(" end ");
             try
